A colored balloon's identity is spread over two separate mappings. One turns the tile id into a match color, and the other turns that color into a burst effect. They have to be kept in step by hand. If a color is added to the first and forgotten in the second, the balloon reacts to its matches but quietly plays the plain burst.

Please make the tile id decide both things in a single mapping, so that a color can't be half defined. The six existing balloons, and any unrecognised tile id, must behave and look exactly as they do now.

Today the balloon works out what it is in two steps that sit far apart. During Init a switch over the tile id stores a MatchType in colorMatchType. Much later, when the burst plays, GetEffectType runs a second switch over that stored color and returns a GameEffectType. Both switches list the same six colors in the same order, and nothing but care ties them together.

The weakness is in how the second switch fails. Its default returns GameEffectType.BALLON, which is right for a balloon with no recognised color but wrong for one whose color is known and merely missing from the list. Suppose a seventh tile id were given a color in Init and nobody touched GetEffectType. The balloon would take on its color, and then burst with the plain effect. There would be no exception and no compiler complaint, only a visual slip that someone has to notice while playing.

The root of it is that the effect is derived from the color at all. The tile id is the real source of both facts, and the color acts as an intermediate key only because it happens to be the value that gets stored. I want each tile id to state its color and its burst side by side, so that adding a balloon means writing one line and leaving half of it out does not compile. A small private method taking both values does that: SetBallonColor has two required parameters, and every case in Init goes through it, including the default.

I considered a static table of rows, either an array or a dictionary keyed by TileId. It would also bring the facts together, but it needs a row type, a lookup and a separate path for ids with no row, which is a lot of machinery for six fixed entries. The switch already expresses the lookup and the fallback. Written with one case per line, as GetEffectType already writes its own, it reads like a table anyway. Another option was to keep GetEffectType and make its default complain about unknown colors, but that only reports the mismatch and leaves the double bookkeeping in place.

Take ColoredBallon3. Under the present lines Init stores MatchType.Blue, and at burst time GetEffectType maps Blue to GameEffectType.BALLON_BLUE, which is passed to ShowEffect with curCell. Under the new lines Init calls SetBallonColor with MatchType.Blue and GameEffectType.BALLON_BLUE, and ShowExStartAnimation passes the stored burstEffectType to ShowEffect with the same curCell. The color and the effect are the same; only the moment at which the effect is chosen moves forward.

Now take a tile id outside the six. At present the default case stores MatchType.None, and GetEffectType falls through to GameEffectType.BALLON. In the new form the default case sets exactly that pair in one call. The fallback has to stay an explicit assignment rather than rely on the field's starting value: if an item were ever initialised a second time with a different id, a leftover burst from the first id would otherwise survive beside the new color. Since every branch sets both fields, that cannot happen.

Choosing the effect earlier is safe only if the color does not change between Init and the burst. The field is private, and the tile id switch in Init is what gives it its value, so the two approaches agree for the whole life of an initialised item. For the short time before Init runs, burstEffectType starts as GameEffectType.BALLON, so it holds a sensible effect rather than whatever the enum's zero value happens to be.

Little else has to move. GetEffectType is private and its only job disappears, so it can go, and the public surface stays as it is. Elsewhere in the program the item is created through its parameterless constructor, and the balloon's image is picked from GetTileId, so neither is affected by where the effect is decided. The file header says the burst is chosen by the color, which stops being accurate, so that sentence needs rewording, as does the comment above the switch, which mentions only colors.

A test should pin the pairs themselves: for each of the six tile ids, the effect requested at burst time is the one for that balloon's color, and an id outside the six asks for BALLON. Initialising one item first as ColoredBallon2 and then with an unrecognised id, and expecting the plain burst, would guard the explicit fallback. ShowEffect is reached through EffectManager.Instance, so such a test probably needs a running scene or a stand-in manager; that still has to be checked.

@@ -1,41 +1,32 @@
 /*
  * A balloon variant that takes its color from its tile id, can't be tapped or hit by magic, and
- * reacts only to neighboring matches of that color. Its burst effect is chosen by the same color.
+ * reacts only to neighboring matches of that color. The tile id decides the color and the burst
+ * effect together.
  */
 using UnityEngine;
 namespace IxroLia {
 
     public class ColoredBallonItem:BallonItem {
         private MatchType colorMatchType;
+        // The plain burst until Init picks the one that goes with the tile id.
+        private GameEffectType burstEffectType = GameEffectType.BALLON;
         public ColoredBallonItem() {
            
         }
         protected override void Init(ItemData data) {
             base.Init(data);
             TileId tileId = this.GetTileId();
-            // Six tile ids map to the six colors, e.g. ColoredBallon3 gives Blue; any other id
-            // gets MatchType.None.
+            // Each of the six tile ids names its color and its burst, e.g. ColoredBallon3 gives Blue
+            // and BALLON_BLUE; any other id gets MatchType.None and the plain BALLON effect.
             switch (tileId) {
-                case TileId.ColoredBallon1:
-                    colorMatchType = MatchType.Yellow;
-                    break;
-                case TileId.ColoredBallon2:
-                    colorMatchType = MatchType.Red;
-                    break;
-                case TileId.ColoredBallon3:
-                    colorMatchType = MatchType.Blue;
-                    break;
-                case TileId.ColoredBallon4:
-                    colorMatchType = MatchType.Green;
-                    break;
-                case TileId.ColoredBallon5:
-                    colorMatchType = MatchType.Purple;
-                    break;
-                case TileId.ColoredBallon6:
-                    colorMatchType = MatchType.Orange;
-                    break;
+                case TileId.ColoredBallon1: SetBallonColor(MatchType.Yellow, GameEffectType.BALLON_YELLOW); break;
+                case TileId.ColoredBallon2: SetBallonColor(MatchType.Red, GameEffectType.BALLON_RED); break;
+                case TileId.ColoredBallon3: SetBallonColor(MatchType.Blue, GameEffectType.BALLON_BLUE); break;
+                case TileId.ColoredBallon4: SetBallonColor(MatchType.Green, GameEffectType.BALLON_GREEN); break;
+                case TileId.ColoredBallon5: SetBallonColor(MatchType.Purple, GameEffectType.BALLON_PURPLE); break;
+                case TileId.ColoredBallon6: SetBallonColor(MatchType.Orange, GameEffectType.BALLON_ORANGE); break;
                 default:
-                    colorMatchType = MatchType.None;
+                    SetBallonColor(MatchType.None, GameEffectType.BALLON);
                     break;
             }
         }
@@ -57,24 +48,16 @@
 
         protected override void ShowExStartAnimation() {
             // Plays the color-specific burst at the balloon's cell.
-            EffectEntity entity = EffectManager.Instance.ShowEffect(GetEffectType(), curCell);
+            EffectEntity entity = EffectManager.Instance.ShowEffect(burstEffectType, curCell);
             entity.PlayInTime(1);
         }
 
         /// <summary>
-        /// A color outside the six falls back to the plain BALLON effect.
+        /// Sets the color the balloon reacts to and the burst it plays; the two always change together.
         /// </summary>
-        private GameEffectType GetEffectType() {
-            switch (colorMatchType) {
-                case MatchType.Yellow: return GameEffectType.BALLON_YELLOW;
-                case MatchType.Red: return GameEffectType.BALLON_RED;
-                case MatchType.Blue: return GameEffectType.BALLON_BLUE;
-                case MatchType.Green: return GameEffectType.BALLON_GREEN;
-                case MatchType.Purple: return GameEffectType.BALLON_PURPLE;
-                case MatchType.Orange: return GameEffectType.BALLON_ORANGE;
-                default:
-                    return GameEffectType.BALLON;
-            }
+        private void SetBallonColor(MatchType matchType, GameEffectType effectType) {
+            colorMatchType = matchType;
+            burstEffectType = effectType;
         }
     }
 }
